A data source's settings object carries only one Changed flag, which other code sets by hand. It cannot say which login or connection setting was edited, or whether an edit was put back to its earlier value. A page or service that wants to know has to keep its own copy and compare setting by setting. The object should report by name which of its editable settings differ from what was loaded, and let code that fills it by hand declare the current values as the starting point. Changed, the defaults and the XML must stay as they are.

The settings from Connect down to AleaEVAState are plain auto-properties. An assignment overwrites the previous value and nothing remembers it. The only hint of an edit is Changed, another auto-property, which holds whatever somebody last put there and has no link to the other values.

That makes the consumer do the work. The alias password control compares posted values with the item one setting at a time, using String.Compare or String.CompareOrdinal, before assigning. Once the assignment is made, the answer is gone. Code that receives the object later can see a flag at best, but not whether the user name or the SAP language moved, nor whether a value went away and came back.

The obvious shortcut is to derive Changed from the setters. I reject it. Save writes Changed as an element, and callers set such a flag explicitly, so it is part of stored data and of an existing agreement. If it began to flip by itself, files and pages would see different values from today. I leave it alone, say so in its comment, and put the new information beside it.

A second option is to take a full snapshot of the object after loading and compare on request. That needs a second list of every setting, which has to be kept in step with the properties, and it holds copies of values nobody touches. Recording in the setter keeps the knowledge at the point where a value really moves and stores something only for settings that differ.

So each of the nine editable properties gets a backing field and passes its setter through one generic helper, SetSetting. The helper does nothing if the new value equals the current one. Otherwise it remembers the first old value under the property's name, or, if one is already remembered and the new value equals it, forgets the entry. Then it stores the value. The remembered names are therefore exactly the settings that differ from the starting point.

Take an object whose UserName was loaded as "user1". Today, assigning "user2" leaves just "user2", and assigning "user1" again leaves "user1" with no sign that anything happened. With the new setter, the first assignment remembers "user1" and GetModifiedSettings returns a list holding "UserName". The second assignment matches the remembered value, drops the entry, and the list is empty again. Going from "user1" to "user2" to "user3" still remembers "user1", because only the first old value is kept.

The constructor needs care. It assigns Unknown to Authentication and Error to AleaEVAState through the properties. If either differs from the type's default value, the new setters would record it, and a brand-new object would report modifications nobody made. I write both starting values to the backing fields instead. The values a caller reads after construction are the same as now.

Loading has a similar problem, since it fills the object through assignments and would mark nearly everything as modified. At the end of Load I call AcceptModifications, which clears the remembered values, so whatever the object holds at that moment becomes the starting point. It has to come after the Authentications block, outside the condition, so that it also runs when that element is absent. If an already edited object is loaded again, all its current values count as unmodified afterwards, which fits the idea of a load as a fresh start.

AcceptModifications is public because not every object comes from XML. The DataSources code creates a DataSourceUserSettings with the constructor and probably fills it property by property. Such an object reports every value that differs from the constructor defaults until its creator says that filling is done. I think that is the honest default, and the creator can change it with one call.

Save does not clear the record. The class only hands its values to a builder. It has no idea whether that output reaches a file, goes to a client or is thrown away, and clearing there would lose information after a write that fails later. I put a short comment in Save on this point, because the next reader will probably expect the opposite. The record itself is not written, so the XML keeps its shape.

I leave AliasID, Name, Changed and LoginError out. The first two identify the data source, Changed is the caller's own flag, and LoginError is an outcome rather than something a user edits. SupportedAuthentications stays out as well, because it is a list that describes what the source offers. The comment on GetModifiedSettings names the range it covers, so that an absent Name is not mistaken for an unchanged one.

Equality is the default one for the type, so strings compare exactly. The password control ignores case when it compares SAPClient and SAPLanguage, whereas here "en" and "EN" are different values. That is right for this purpose, since the stored text really differs. Likewise a null string and an empty one are different, so a form that posts an empty text over a setting that was never loaded counts as an edit. Callers who find that too strict can test the value themselves.

I expose the result as a method that returns a new list, not as a property. A caller can then alter the list without damaging the record, and nothing that might walk the public properties meets a new one. The list promises no order, because dictionary keys do not guarantee one once entries have been removed. Only names come out, never the earlier values. The properties keep their names, types and accessors, so existing reads and assignments compile and yield what they do today.

Tests should pin a few things. A new object and a freshly loaded one report nothing, the latter also without an Authentications element. One assignment reports exactly that property, the same value again reports nothing, and a return to the first value after two different ones clears the entry. AcceptModifications empties the list without altering a value, and the next edit is measured from there. Save leaves the list as it was, Changed never moves by itself, and the saved XML of a given set of values is the same as before.

@@ -4,6 +4,8 @@
  * the other scalar settings are child elements written and read in the same order. The supported
  * authentication types go into an Authentications element, with one Authentication child per
  * entry. AddAuthentication fills that list from code, and Load also appends to it.
+ * The settings from Connect to AleaEVAState also record which of them differ from their values at
+ * the last Load or AcceptModifications. That record is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,44 +30,101 @@
     /// <summary>
     /// Without a loaded value, AliasID is Guid.Empty, Authentication is Unknown, AleaEVAState is
     /// Error and the list of supported authentications is empty; string and bool settings keep
-    /// their type defaults of null and false.
+    /// their type defaults of null and false. None of these starting values counts as modified.
     /// </summary>
     public DataSourceUserSettings()
     {
       AliasID = Guid.Empty;
-      Authentication = WSAuthenticationType.Unknown;
-      AleaEVAState = WSEventAgentState.Error;
+      // Set the fields directly, the properties would record these values as modifications.
+      _authentication = WSAuthenticationType.Unknown;
+      _aleaEVAState = WSEventAgentState.Error;
 
       SupportedAuthentications = new List<Authentication>();
     }
 
+    #region Fields
+
+    // Starting values of the settings that are modified at the moment, keyed by property name.
+    private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+    private bool _connect;
+    private WSAuthenticationType _authentication;
+    private string _userName;
+    private string _password;
+    private bool _rememberUserName;
+    private bool _rememberPassword;
+    private string _sapClient;
+    private string _sapLanguage;
+    private WSEventAgentState _aleaEVAState;
+
+    #endregion
+
     #region Properties
 
     public Guid AliasID { get; set; }
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Flag owned by the caller and stored in the XML; it is independent of GetModifiedSettings.
+    /// </summary>
     public bool Changed { get; set; }
 
     public string LoginError { get; set; }
 
-    public bool Connect { get; set; }
-
-    public WSAuthenticationType Authentication { get; set; }
-
-    public string UserName { get; set; }
-
-    public string Password { get; set; }
-
-    public bool RememberUserName { get; set; }
-
-    public bool RememberPassword { get; set; }
-
-    public string SAPClient { get; set; }
-
-    public string SAPLanguage { get; set; }
-
-    public WSEventAgentState AleaEVAState { get; set; }
+    public bool Connect
+    {
+      get { return _connect; }
+      set { SetSetting("Connect", ref _connect, value); }
+    }
+
+    public WSAuthenticationType Authentication
+    {
+      get { return _authentication; }
+      set { SetSetting("Authentication", ref _authentication, value); }
+    }
+
+    public string UserName
+    {
+      get { return _userName; }
+      set { SetSetting("UserName", ref _userName, value); }
+    }
+
+    public string Password
+    {
+      get { return _password; }
+      set { SetSetting("Password", ref _password, value); }
+    }
+
+    public bool RememberUserName
+    {
+      get { return _rememberUserName; }
+      set { SetSetting("RememberUserName", ref _rememberUserName, value); }
+    }
+
+    public bool RememberPassword
+    {
+      get { return _rememberPassword; }
+      set { SetSetting("RememberPassword", ref _rememberPassword, value); }
+    }
+
+    public string SAPClient
+    {
+      get { return _sapClient; }
+      set { SetSetting("SAPClient", ref _sapClient, value); }
+    }
+
+    public string SAPLanguage
+    {
+      get { return _sapLanguage; }
+      set { SetSetting("SAPLanguage", ref _sapLanguage, value); }
+    }
+
+    public WSEventAgentState AleaEVAState
+    {
+      get { return _aleaEVAState; }
+      set { SetSetting("AleaEVAState", ref _aleaEVAState, value); }
+    }
 
     public List<Authentication> SupportedAuthentications { get; private set; }
 
@@ -79,6 +138,39 @@
     public void AddAuthentication(WSAuthenticationType type, string name)
     {
       SupportedAuthentications.Add(new Authentication() { Name = name, Value = type });
+    }
+
+    /// <summary>
+    /// Returns the property names, in no particular order, of the settings from Connect to
+    /// AleaEVAState that differ from their values at the last Load or AcceptModifications.
+    /// </summary>
+    public List<string> GetModifiedSettings()
+    {
+      return new List<string>(_originalValues.Keys);
+    }
+
+    /// <summary>
+    /// Makes the current values the starting point for GetModifiedSettings.
+    /// </summary>
+    public void AcceptModifications()
+    {
+      _originalValues.Clear();
+    }
+
+    // Keeps the first replaced value of a setting and forgets it once the setting returns to it.
+    private void SetSetting<T>(string name, ref T current, T value)
+    {
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      if (comparer.Equals(current, value))
+        return;
+
+      object original;
+      if (!_originalValues.TryGetValue(name, out original))
+        _originalValues.Add(name, current);
+      else if (comparer.Equals((T)original, value))
+        _originalValues.Remove(name);
+
+      current = value;
     }
 
     #endregion
@@ -114,10 +206,14 @@
         });
         loader.UnselectElement();
       }
+      // Loaded values are the starting point, not modifications.
+      AcceptModifications();
     }
 
     protected override void Save(XmlBuilder builder)
     {
+      // The record of modified settings is neither written nor cleared here; a caller that has
+      // stored the output calls AcceptModifications itself.
       builder.AddAttribute("ID", AliasID);
       builder.AddAttribute("Name", Name);
       builder.AddElement("Changed", Changed);
